Saving the window preferences can destroy them. The stored file is deleted before the new one is written, so a failed or interrupted save leaves nothing, or half a file, and the next start silently falls back to defaults. An unreadable file is then lost for good at the following save.

A save that fails should leave the last good settings recoverable. When the settings file is missing or unreadable, the previously saved settings should be used, even if someone deleted only that file. An unreadable file should be kept aside for inspection. The XML format and the file's name and location must stay the same.

Save currently begins by deleting the settings file, and only then builds an XmlSerializer, opens a StreamWriter on the same path and serializes into it. From the delete until the writer closes, no complete copy of the user's preferences exists on disk. A full disk, an exception in the serializer or a killed process in that window costs everything that was stored. The writer is also closed only on the success path, so an exception leaves it open until it is finalized.

Load makes the loss quiet. If the file is gone, it takes the else branch, creates a new UserSettings and saves it at once, so defaults now sit where the preferences were. If the file is there but cut short, the catch block copies the message into a local that nothing uses and puts defaults in memory. The comment there says plainly that the bad file stays until the next Save overwrites it. That next Save is not far off: the creator form stores its Location and Size and calls Save, so ordinary use of the tool finishes the job.

Take a file that holds a DesKeySetCreatorFormWindowSize of 900 by 600, and a Save that dies just after the delete. Under the present code, the next Load finds no file, and the size becomes whatever a fresh UserSettings carries; the 900 by 600 is not stored anywhere. The same goes for every other form's values, because there is one file for all of them. Closing one form at a bad moment therefore resets the others as well.

The cause is the order of operations, so that is what I want to change. Save should write the complete new content under a temporary name beside the real file, and only touch the real file once that has succeeded. With the same 900 by 600 example, a process killed while writing leaves the old file where it was plus a stray temporary file, and Load reads 900 by 600 as if nothing had happened. Load never looks at the temporary name, and the next Save opens it with FileMode.Create, so a stale one does no harm.

For the swap I choose File.Replace over deleting and then moving. Delete and move would shrink the dangerous window but still leave one, while File.Replace puts the new file in place and keeps the old one under a name I give it, in a single call. That kept file is the backup, so I get it without a separate copy step. It requires the target to exist, so the very first Save goes through File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse to store a window position.

I could simply wrap the existing sequence in a try block and write again on failure, but that does nothing for a killed process, and a second write to a full disk fails just like the first. Making Save swallow its errors is no better: today an exception from it reaches the caller, and I keep that. The catch in Save only cleans up the temporary file and rethrows. The cleanup itself ignores IOException and UnauthorizedAccessException, so that it cannot hide the error that really matters.

On the reading side, Load should try the settings file, then the backup, and only then fall back to defaults. Both reads need the same deserializing code and the same answer to any failure, so I put that into one helper that returns null when the file is absent or unreadable. It still catches every exception, as the present catch does, because a damaged preference file must not stop the tool from opening. The remark about the deserializer starting from the field initializers moves with the code, as it applies to an older backup just as much as to an older settings file.

There is a trap in combining the two halves. Suppose the settings file is truncated and Load recovers from the backup. If the next Save blindly kept the file it replaces as the backup, the truncated file would land on top of the only good copy. I therefore let Load record that the settings file is present but unreadable, and Save then keeps it under a different suffix and leaves the backup alone. This also means the bad file can be looked at afterwards instead of disappearing.

With values: the settings file stops in the middle of an element and the backup holds 900 by 600. Today Deserialize throws, defaults go into memory, and the next Save deletes the truncated file. With the new behaviour the first read returns null, the flag becomes true, and the backup supplies 900 by 600. The next Save moves the truncated file to the unreadable name, writes the current values as the settings file, and resets the flag. The Save after that goes back to refreshing the backup.

The backup is one save behind, so recovery may bring back the position before last rather than the latest one. For window preferences that is a good trade against starting over. If neither file can be read, the result is defaults in memory only, which matches how a single unreadable file is treated today. When neither file exists, defaults are still written immediately, so a first run still produces a settings file.

One consequence is visible to users. Deleting just the settings file resets the tool today; afterwards the backup is picked up instead, and a full reset means deleting both. I accept this because a missing settings file next to a backup is also a state that an incomplete replacement can leave behind, and I cannot tell the two apart. Recovered settings are not written back merely because they were recovered; they reach the disk with the next Save. Until then a further start recovers them from the backup again.

The stored content must not shift. I keep the same serializer type and a StreamWriter with its default encoding, only over a FileStream that I open myself. Owning the stream lets me call Flush with true, so the bytes are pushed to the disk before the new file takes the old one's place; otherwise a power failure could leave a replaced but empty file. The Version switch after loading works on whichever settings were found, so a backup carrying 0 is raised to 1 and saved like a settings file would be.

Several comments become false and need to move along. The one on Default lists the paths by which Load fills m_Default, the one on Save describes a plain replacement, and the header speaks of one file only. The comment where the path is built should also say that the extra files live beside it, because that same folder is what makes File.Replace and File.Move plain renames on one volume. Two running sessions saving at the same instant would share the temporary name; one of them then probably gets an IOException, and I leave that case as it is.

Tests should pin down the disk states rather than the calls. A Save over an existing file must leave the new values in the settings file and the old ones in the backup. A truncated settings file beside a good backup must load the backup's values, and the following Save must leave that backup byte for byte unchanged with the truncated file kept aside. A missing settings file with a backup must recover, neither file must give saved defaults, and two unreadable files must give defaults with nothing written. Last, when the temporary file cannot be opened, Save must throw and the settings file must be untouched.

@@ -3,7 +3,8 @@
  * creator, figure prefix database extractor and creator) in one XML file. The Default property
  * loads that file once, on first access, and hands out the same instance after that. Each form has
  * a remember flag, a position and a size. Changes stay in memory until Save rewrites the whole
- * file. Load also upgrades an older stored Version number.
+ * file. Load also upgrades an older stored Version number. Save keeps the file it replaces as a
+ * backup, and Load turns to that backup when the settings file is missing or cannot be read.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,36 @@
         /// </summary>
         const int LATEST_SETTINGS_VERSION = 1;
 
+        /// <summary>
+        /// Added to the settings file name while Save is writing. Load never reads this file, so a
+        /// half written one left by an interrupted Save does no harm. The next Save overwrites it.
+        /// </summary>
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Added to the settings file name for the copy that the last Save replaced.
+        /// </summary>
+        const string BACKUP_FILE_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Added to the settings file name for a file that Load could not read. It is kept for
+        /// inspection only and is never loaded.
+        /// </summary>
+        const string UNREADABLE_FILE_SUFFIX = ".unreadable";
+
+        /// <summary>
+        /// True from the moment Load finds a settings file it cannot read until a Save has replaced
+        /// that file. It stops Save from putting the bad file in the place of a good backup.
+        /// </summary>
+        static bool m_SettingsFileUnreadable = false;
+
         #region Singleton Pattern Code
         static UserSettings? m_Default;
 
         /// <summary>
-        /// The first read calls Load, which assigns m_Default on every path: deserialized, fresh
-        /// defaults after a read error, or fresh defaults saved to a new file. Later reads return
+        /// The first read calls Load, which assigns m_Default on every path: deserialized from the
+        /// settings file, deserialized from the backup, fresh defaults when neither can be read, or
+        /// fresh defaults saved to a new file when neither exists. Later reads return
         /// that same instance without touching the disk.
         /// </summary>
         internal static UserSettings Default
@@ -46,48 +71,68 @@
 
         /// <summary>
         /// Replaces the file with the current state of this instance. Edits made through the
-        /// properties are lost at exit unless this runs.
+        /// properties are lost at exit unless this runs. The new content is written completely to
+        /// a temporary file first, so a Save that fails while writing leaves the settings file as
+        /// it was. The exception still reaches the caller.
         /// </summary>
         internal void Save()
         {
             string fileName = GetUserSettingsFileName();
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
-            XmlSerializer reader = new XmlSerializer(typeof(UserSettings));
-            TextWriter writer = new StreamWriter(fileName);
-            reader.Serialize(writer, this);
-            writer.Close();
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
+
+            try
+            {
+                WriteFile(tempFileName);
+
+                if (File.Exists(fileName))
+                {
+                    // The replaced file normally becomes the backup. One that Load could not read
+                    // goes aside under its own name, because the backup is then the only good copy.
+                    string keptFileName = fileName + (m_SettingsFileUnreadable ? UNREADABLE_FILE_SUFFIX : BACKUP_FILE_SUFFIX);
+                    File.Replace(tempFileName, fileName, keptFileName, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so the first file is moved into place.
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+
+            // The settings file is now the one written above.
+            m_SettingsFileUnreadable = false;
         }
 
         static void Load()
         {
             string fileName = GetUserSettingsFileName();
 
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    // The deserializer starts from the constructor and field initializers, then
-                    // sets only the elements present in the file. A property added later therefore
-                    // keeps its initializer default when an older file is read.
-                    XmlSerializer writer = new XmlSerializer(typeof(UserSettings));
-                    using TextReader reader = new StreamReader(fileName);
-                    m_Default = (UserSettings)writer.Deserialize(reader)!;
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                    // An unreadable file yields default settings in memory only. The bad file
-                    // stays on disk until the next Save overwrites it.
-                    m_Default = new UserSettings();
-                }
+            string backupFileName = fileName + BACKUP_FILE_SUFFIX;
+
+            if (File.Exists(fileName) || File.Exists(backupFileName))
+            {
+                UserSettings? settings = ReadFile(fileName);
+
+                // A bad file stays where it is until the next Save, which has to know about it to
+                // keep it away from the backup.
+                m_SettingsFileUnreadable = settings == null && File.Exists(fileName);
+
+                // The backup is one Save behind, which is still closer to what the user had than
+                // the defaults are.
+                if (settings == null)
+                    settings = ReadFile(backupFileName);
+
+                // If the backup is of no use either, default settings are used in memory only.
+                m_Default = settings ?? new UserSettings();
             }
             else
             {
-                // With no file yet, the defaults are written at once, so the settings file exists
-                // after the first run.
+                // With neither file present, the defaults are written at once, so the settings file
+                // exists after the first run.
                 m_Default = new UserSettings();
                 m_Default!.Save();
             }
@@ -104,6 +149,73 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one settings file, either the current one or the backup.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to read.</param>
+        /// <returns>The stored settings, or null if the file is missing or cannot be read.</returns>
+        static UserSettings? ReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                // The deserializer starts from the constructor and field initializers, then
+                // sets only the elements present in the file. A property added later therefore
+                // keeps its initializer default when an older file is read.
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                using TextReader reader = new StreamReader(fileName);
+                return (UserSettings?)serializer.Deserialize(reader);
+            }
+            catch (Exception)
+            {
+                // Damaged preferences must not keep the tool from starting. Load decides what to
+                // use instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance to the given file and closes it, also when serializing fails.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to create or overwrite.</param>
+        void WriteFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, this);
+                writer.Flush();
+
+                // The content has to be on the disk before this file takes the place of the old one.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed Save left behind. A failure here is ignored, so that the caller
+        /// sees the error that made the Save fail.
+        /// </summary>
+        /// <param name="tempFileName">Full path of the temporary file.</param>
+        static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+                // The next Save overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next Save overwrites the file.
+            }
+        }
         #endregion
 
         /// <summary>
@@ -283,7 +395,9 @@
             // Manager User Settings.xml". The file sits in the roaming AppData folder under
             // "TELBEZO Software\Survey Template Manager". The folder call may first move or copy
             // an older "TELBEZO\Survey Template Manager" folder there, and falls back to the temp
-            // folder if it cannot create the directory.
+            // folder if it cannot create the directory. The temporary, backup and unreadable files
+            // sit beside it, each with its suffix added to this name, so that Save can swap them by
+            // renaming within one folder.
             string retval = Path.Combine(Common.GetUserSettingsFolder(), Common.GetApplicationDisplayName() + " User Settings.xml");
             return retval;
         }
